A prior-order timing group filled with TQ2 segments but no TQ1 is written out without complaint, yet the resulting text is refused as a timing group where TQ1 is required. Callers need to find this out from the group itself before sending it.

GetER7 joins whatever non-empty segment lines the group has, TQ1 first, and returns an empty string when there are none. Nothing at that join insists on a TQ1 line. CanConsume is stricter: when the version requires TQ1, only a line starting with TQ1 begins the group, and TQ2 is not considered. So the group can produce text that its own reading side turns away, and CanConsume is internal, so code outside the assembly has no direct way to ask. The prior-order group that holds these timings calls CanConsume on a fresh instance to decide whether a line matches, so such a TQ2 line is not taken as timing there.

I want a public question on the group that puts the two halves together: write the text with the given options, then hand that text to CanConsume with the same options. The alternative is to test TQ1 for null and look up the requirement separately, but that would repeat the rule CanConsume already holds and could drift from it. It would also miss a TQ1 object that is present but writes an empty line. Making GetER7 throw or drop the TQ2 lines is worse, since it changes output that callers may already rely on. I prefer a method to a property because the answer depends on the options.

Take a version that requires TQ1. With only a TQ2 that writes TQ2|1|S, GetER7 gives TQ2|1|S today and still will; the new check answers false. With a TQ1 that writes TQ1|1 in front, the text is TQ1|1, a carriage return, then TQ2|1|S, and the check answers true, because matching looks at the start of the text. An empty group answers false before CanConsume is asked.

Tests should pin down those three cases, plus a group with TQ1 alone, and confirm that the written text is unchanged. The check covers only how the group begins, not whether each segment's fields are valid, and the comments should not promise more. The comment at the join should also say that TQ2 lines go out without a TQ1, since that is the surprise that makes the check useful.

@@ -51,6 +51,23 @@
 		this.TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
 	}
 
+	/// <summary>
+	/// Tells whether the text that GetER7 gives for this group is accepted as the beginning of a
+	/// timing group. Text that starts with TQ2 is refused when TQ1 is required for the version.
+	/// </summary>
+	/// <param name="options">Options used both to write the group and to check the text.</param>
+	/// <returns>True if the text begins a timing group, false if it does not or is empty.</returns>
+	public bool IsReadableTimingGroup(HL7ParserOptions options)
+	{
+		string text = this.GetER7(options);
+
+		// An empty group writes no line that could begin the group.
+		if (string.IsNullOrEmpty(text)) { return false; }
+
+		// CanConsume looks only at the start of the text, so the lines after the first do no harm.
+		return this.CanConsume(text, options);
+	}
+
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
 		// If TQ1 is required for the version, only a line starting with TQ1, matched
@@ -92,7 +109,8 @@
 		}
 
 		// Non-empty segment lines are joined with a carriage return, TQ1 first. An empty group
-		// returns an empty string.
+		// returns an empty string. TQ2 lines are written even when there is no TQ1 line;
+		// IsReadableTimingGroup tells whether the text is accepted as a timing group.
 		return string.Join("\r", lines.ToArray());
 	}
 
